Once guild booty data is cached, choosing the booty view inside the guild booty window redraws the cached list, so new counts or applications from other members stay hidden. Choosing that view should also bring in the server's current list. Opening the window elsewhere should behave as today.

`ShowShopInfoWindow` requests data only when something is missing. Once both the ID list and `m_bootyData` exist, the last branch calls `RefreshBootyWindow` with the cached data and sends nothing. `ViewBooty` is just `ShowShopInfoWindow(true)`, so it lands in that same branch. Guild booty is shared, so its counts and applicants can change through other members while this client holds an old copy, and choosing the view again does nothing to correct that.

I want the fresh pull tied to the player's explicit choice of the booty view, not to every opening. An optional second parameter on `ShowShopInfoWindow`, false by default, does this. The guild menu code opens the window with `ShowShopInfoWindow(true)`, and that call still compiles and still sends no request when the cache is filled. Calling `UpdateZlpListInfo` from `ViewBooty` after the show call would be shorter, but it would request twice whenever the cache is empty, because the missing-data branch already calls it. Keeping the decision in the cached branch avoids that.

In that branch I draw the cached list first and then request, so the player sees content at once and a failed request leaves the old list on screen. Suppose item 102 is cached with `num` 0 and the server now holds 3. Today, choosing the booty view draws 0 and stays there. With the new flow it draws 0, then 3 once the reply is merged and the window is redrawn. With `m_bootyData` null, both versions make a single call to `UpdateZlpListInfo`.

A test should pin down three cases: a filled cache without the new argument sends no request, a filled cache through `ViewBooty` sends exactly one, and an empty cache through `ViewBooty` also sends exactly one. One thing still has to be checked: the item detail is opened by index, so a reply that arrives while it is open could probably shift which item that index means if the server's order changes.

@@ -313,9 +313,10 @@
     /// <summary>
     /// There are three cases. With no ID list, the list is built from the table and then pulled.
     /// With IDs but no booty data, only the pull runs. With both, the window refreshes from the
-    /// cache and no request is sent.
-    /// </summary>
-    public void ShowShopInfoWindow(bool show = true)
+    /// cache, and a request is sent only if pullLatest is true. In that case the cached list is
+    /// shown first and the window refreshes again when the reply arrives.
+    /// </summary>
+    public void ShowShopInfoWindow(bool show = true, bool pullLatest = false)
     {
         TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.guild_booty_ui_window, RessType.RT_Window
             , show, 0, "", () =>
@@ -345,7 +346,13 @@
                         UpdateZlpListInfo();
                     }
                     else
+                    {
                         shopWindow.RefreshBootyWindow(m_data.m_bootyData);
+
+                        // The branches above already pull, so this never sends a second request.
+                        if (pullLatest)
+                            UpdateZlpListInfo();
+                    }
                 }
                 else
                     shopWindow.ClearDelegate();
@@ -441,9 +448,12 @@
         return guildWindow;
     }
 
+    /// <summary>
+    /// Asks for the latest list, since other members can change the booty while it is cached here.
+    /// </summary>
     private void ViewBooty()
     {
-        ShowShopInfoWindow(true);
+        ShowShopInfoWindow(true, true);
     }
 
     private void ViewShop()
